The metric indicator jumps straight to every new reading. A large hit or heal therefore appears as one sudden change, and the player easily misses how much was gained or lost. Let designers make the bar and its percentage label glide to the new reading, with the time set separately for rising and falling readings, so that a loss can still show at once while a recovery glides. Existing indicators must keep jumping unless someone opts in. An indicator that starts, or is given another metric, must show that metric's current reading immediately.

UpdateBar currently passes value.Percents straight to _dynamicFill.SetFill and writes the same fraction, rounded to a whole percentage, into _displayText. Nothing remembers what was on screen before, so each reading replaces the previous one within a single call. For a small change that is fine. For a large one, the old position disappears at the moment when the player would want to compare it with the new one.

To glide, the component needs two numbers that today are one: the reading the metric last gave and the fraction currently drawn. I keep them as _targetPercents and _shownPercents, both on the same scale from 0 to 1 as Percents. UpdateBar records the target, and a new Update method moves the drawn fraction towards it. When the two are equal, Update returns at once, so an idle indicator pays for one comparison per frame.

Designers get two serialized times, _riseTime and _fallTime, because the two directions mean different things to a player. A loss is often better shown immediately, while a recovery reads well as a slow climb, and some bars will want the reverse. A single shared time would force the same treatment on both. GlideTime picks one by comparing the target with the drawn fraction, so the choice follows what the bar has to do on screen, not how the metric moved since its previous reading.

Each time means the seconds needed to cross the full width of the bar, not the seconds per change. The alternative, where every change takes a fixed duration, needs a start point and a start time that are reset by every reading. A metric that changes every frame would keep restarting that glide, and the bar would trail behind it. With a constant speed, a new reading only moves the target, and the bar catches up whenever the metric moves more slowly than the glide.

As an example, take a bar drawn at 0.8, a new reading of 0.3 and the default "{0}" format. The present code sets the fill to 0.3 and the label to "30" in the same call. With _fallTime at 2, UpdateBar draws 0.8 again and leaves the movement to Update. A frame of 0.02 seconds then moves the bar by 0.01, so the next drawn fraction is about 0.79 and the label reads "79". Half the width takes about one second in total.

With both times at their default of zero, the result is the one we have now. A reading of 0.456 gives a fill of 0.456 and the text "46" within UpdateBar itself, because it draws the target directly when GlideTime is not positive. I treat negative times the same way, since the inspector accepts them and a negative step would push the bar away from its target. Indicators already placed in scenes therefore keep their behaviour until someone sets a time.

The label follows the bar instead of jumping ahead to the reading. If the text said 30 while the bar still stood near 80, the two would contradict each other for the whole glide. Both are drawn by one method, Show, which also records the drawn fraction, so they cannot drift apart. The cost is that the label text is built again on each frame of a glide. That is limited to frames in which the bar is actually moving, so I accept it.

The first reading needs care. _shownPercents starts at zero, so with a rise time set, a plain call to UpdateBar in Start would make every bar fill up from empty when it appears. That would look like a recovery that never happened. Start therefore calls SnapToTarget right after UpdateBar, which draws the current reading without a glide. SnapToTarget does nothing when the drawn fraction already matches, so the default configuration does not draw the same value twice there.

SetTrackingMetric has the same problem in another form. The target info controller passes its metric to this method, and gliding from one target's fraction to another's would suggest a change that belongs to neither of them. It also snaps after its UpdateBar call, before the handlers are attached again. The signature and the visible result for that caller stay as they are, even when glide times are set on the indicator.

Disabling the component in the middle of a glide is the remaining case. Update stops running then, so the bar would keep a halfway fraction and resume an old movement when it is enabled again. OnDisable now finishes the glide after removing the handlers, which leaves the last received reading on the bar, as happens today. Show keeps the checks on _dynamicFill and _displayText, so an indicator with only one of the two parts still works.

A reading that arrives during a glide simply replaces the target. If a falling bar stands at 0.5 and a reading of 0.9 arrives with _riseTime at zero, GlideTime sees a rise and the bar jumps to 0.9. Update also handles a time that is set to zero in the inspector while the bar is moving: it snaps to the target instead of dividing by zero. Mathf.MoveTowards never overshoots and returns the target itself at the end, so the equality test in Update is safe.

I use Time.deltaTime, so a glide slows down and pauses with the game's time scale. This matches the low flash, whose CrossFadeColor call passes false for ignoring the time scale. The flash itself stays in UpdateBar, before anything is drawn, so it still responds to the reading and does not wait for the bar to arrive. Moving it into the per-frame path would delay a warning that is most useful immediately.

Tests should first pin down the default: with both times at zero, a single UpdateBar call must set both the fill and the label. With a fall time of 2, a drop from 0.8 to 0.3 should leave the bar between those fractions on the next frame and exactly on 0.3 at the end, while a rise with _riseTime at zero still jumps. Start and SetTrackingMetric should show the current reading immediately with both times set, and disabling the component during a glide should leave the final reading drawn.

@@ -2,7 +2,8 @@
  * Shows a metric as a fill bar and a percentage label, and flashes the bar while an advanced
  * metric reports that it is low. The linked metric's value-change event drives UpdateBar, and its
  * initialization event triggers a resubscription. Handlers are attached on enable and removed on
- * disable, and SetTrackingMetric moves them over to a different metric.
+ * disable, and SetTrackingMetric moves them over to a different metric. With a rise or fall time
+ * set, the bar and the label glide to a new reading over several frames instead of jumping to it.
  */
 using UnityEngine;
 using Patterns.RangedFloat;
@@ -19,6 +20,20 @@
 
         [SerializeField] private Color _fadeColor = Color.red + Color.grey;
         public string DisplayFormat = "{0}";
+
+        [Tooltip("Seconds a rising bar takes to cross its full width. Zero jumps to the reading.")]
+        [SerializeField] private float _riseTime = 0f;
+        [Tooltip("Seconds a falling bar takes to cross its full width. Zero jumps to the reading.")]
+        [SerializeField] private float _fallTime = 0f;
+
+        /// <summary>
+        /// The fraction that the bar and the label currently show, on the same scale as Percents.
+        /// </summary>
+        private float _shownPercents;
+        /// <summary>
+        /// The last reading received. It differs from the shown fraction only during a glide.
+        /// </summary>
+        private float _targetPercents;
 
         private float _delay = 3f;
         /// <summary>
@@ -39,6 +54,8 @@
             // flash.
             _linkedAdvancedMetric = _linkedMetric as SerializedAdvancedMetric;
             UpdateBar(_linkedMetric.Metric);
+            // The first reading is not a change, so the bar must not fill up from empty.
+            SnapToTarget();
             Initialize();
         }
 
@@ -50,6 +67,27 @@
         private void OnDisable()
         {
             SetActive(false);
+            // Update stops here, so an unfinished glide would otherwise stay halfway.
+            SnapToTarget();
+        }
+
+        private void Update()
+        {
+            if (_shownPercents == _targetPercents)
+            {
+                return;
+            }
+
+            float glideTime = GlideTime();
+
+            if (glideTime > 0f)
+            {
+                Show(Mathf.MoveTowards(_shownPercents, _targetPercents, Time.deltaTime / glideTime));
+            }
+            else
+            {
+                SnapToTarget();
+            }
         }
 
         public void UpdateBar(RangedFloatValue value)
@@ -65,15 +103,43 @@
                     _dynamicFill.MainImage.color = _fadeColor;
                     _dynamicFill.MainImage.CrossFadeColor(baseColor, _delay, false, false);
                 }
+            }
 
-                _dynamicFill.SetFill(value.Percents);
+            _targetPercents = value.Percents;
+            // With a glide time, the bar holds its place here and Update moves it.
+            Show(GlideTime() > 0f ? _shownPercents : _targetPercents);
+        }
+
+        /// <summary>
+        /// Seconds for the full width of the bar in the direction of the current target.
+        /// </summary>
+        private float GlideTime()
+        {
+            return _targetPercents > _shownPercents ? _riseTime : _fallTime;
+        }
+
+        private void SnapToTarget()
+        {
+            if (_shownPercents != _targetPercents)
+            {
+                Show(_targetPercents);
+            }
+        }
+
+        private void Show(float percents)
+        {
+            _shownPercents = percents;
+
+            if (_dynamicFill != null)
+            {
+                _dynamicFill.SetFill(percents);
             }
 
             if (_displayText != null)
             {
-                // Percents is a fraction from 0 to 1, so 0.456 becomes 46 and, with the default
+                // The value is a fraction from 0 to 1, so 0.456 becomes 46 and, with the default
                 // "{0}" format, the text "46". An empty format falls back to the bare number.
-                var p = Mathf.Round(value.Percents * 100);
+                var p = Mathf.Round(percents * 100);
 
                 if (string.IsNullOrEmpty(DisplayFormat))
                 {
@@ -81,7 +147,7 @@
                 }
                 else
                 {
-                    _displayText.text = string.Format(DisplayFormat, Mathf.Round(value.Percents * 100));
+                    _displayText.text = string.Format(DisplayFormat, p);
                 }
             }
         }
@@ -95,6 +161,8 @@
             _linkedMetric = metric;
             _linkedAdvancedMetric = metric as SerializedAdvancedMetric;
             UpdateBar(metric.Metric);
+            // A glide between the readings of two different metrics would mean nothing.
+            SnapToTarget();
 
             SetActive(true);
         }
